The reflection tests decide right and wrong answers with the test's own light-tracing helper. Nothing checks that helper against boards simple enough to work out by hand. If it misreads a mirror or a heading, the level-data check and the game test would agree on a wrong answer and still pass. I want a few hand-traced boards pinned down, covering every heading, both mirror kinds and a path that turns twice.

`Trace` walks the 5x5 board under the convention in the comment above it. Point n sits at row (n-1)/5 and column (n-1)%5. Direction 0..3 means down, right, up or left. Mirror 1 '/' turns (dr,dc) into (-dc,-dr) and mirror 2 '\' turns it into (dc,dr). The light leaves once it is outside rows and columns 1..3. Both `ReflectionLevelDataFollowsTheLight` and the tapping test take its last point as the truth. The level-data check compares all 25 files against it, so a slip in `Trace` could make good data fail or, worse, let the game and the helper share the same mistake. The only hand check today is the worked example in a comment ({2, 7, 6}), and no assertion runs it.

I want a theory that feeds `Trace` small boards and compares the whole sequence, not just the exit. Writing each grid as a nested int array inside InlineData would be long and hard to read. Instead I describe the inner 3x3 as a nine-character string, row by row, with '.', '/' and '\' mapped to 0, 1 and 2 by their index in "./\\". A small helper fills a fresh 5x5 grid from that string, so a reader sees the board at a glance. The existing tapping test builds its grid from the scene, and I leave that alone.

For the cases, an empty board checks each heading on its own: 2 down gives {2, 22}, 6 right gives {6, 10}, 10 left gives {10, 6} and 22 up gives {22, 2}. With '/' at row 1, column 1, start 2 heading down turns left and leaves at 6, giving {2, 7, 6}, the comment's own example. Under '\' in the same cell the light turns right and runs to column 4, giving {2, 7, 10}. Start 6 heading right into that '\' turns down and leaves at 22, giving {6, 7, 22}. A '/' in the centre cell hit from 11 heading right turns up, giving {11, 13, 3}. A '\' at row 1, column 1 with a '/' at row 1, column 3 sends the light from 2 right and then up, giving {2, 7, 9, 4}. That last case checks that both mirrors on one path are recorded in order.

The full sequence matters, not only the exit, because the level-data test pads it to eight points and compares it with `Sequance`. A mirror left out or counted twice would show up there, and it should show up here first. Each expected array is worked out from the convention above. The test asserts nothing about the game code.

The helper takes the string as written. Every InlineData row has exactly nine characters, so indexing by k/3+1 and k%3+1 covers the inner cells and leaves the border at zero, as `Trace` expects. Nothing else in the file changes, and the existing tests keep calling `Trace` as before.

@@ -346,6 +346,15 @@
 		Assert.Equal("1", game.RightAnsText.text);
 	}
 
+	// The inner 3x3 of the board written row by row: '.' for none, '/' for mirror 1 and '\' for mirror 2
+	static int[][] Board(string inner)
+	{
+		int[][] grid = Enumerable.Range(0, 5).Select(i => new int[5]).ToArray();
+		for (int k = 0; k < 9; k++)
+			grid[k / 3 + 1][k % 3 + 1] = "./\\".IndexOf(inner[k]);
+		return grid;
+	}
+
 	// The author's convention: point n at row (n-1)/5, col (n-1)%5; the light heads down, right, up or left
 	// (dir 0..3), mirror 1 '/' turns (dr,dc) to (-dc,-dr), mirror 2 '\' to (dc,dr); it leaves rows/cols 1..3
 	static List<int> Trace(int[][] grid, int start, int dir)
@@ -375,6 +384,23 @@
 		}
 		seq.Add(r * 5 + c + 1);
 		return seq;
+	}
+
+	// Trace itself, on boards small enough to follow by hand, since the reflection tests below rest on it
+	[Theory]
+	[InlineData(".........", 2, 0, new[] { 2, 22 })]
+	[InlineData(".........", 6, 1, new[] { 6, 10 })]
+	[InlineData(".........", 10, 3, new[] { 10, 6 })]
+	[InlineData(".........", 22, 2, new[] { 22, 2 })]
+	[InlineData("/........", 2, 0, new[] { 2, 7, 6 })]
+	[InlineData("\\........", 2, 0, new[] { 2, 7, 10 })]
+	[InlineData("\\........", 6, 1, new[] { 6, 7, 22 })]
+	[InlineData("..../....", 11, 1, new[] { 11, 13, 3 })]
+	// Two mirrors on one path: '\' turns the light right, '/' then sends it up and out at 4.
+	[InlineData("\\./......", 2, 0, new[] { 2, 7, 9, 4 })]
+	public void TraceFollowsTheAuthorsConvention(string inner, int start, int dir, int[] expected)
+	{
+		Assert.Equal(expected, Trace(Board(inner), start, dir));
 	}
 
 	[Fact]
